AccountType, CurrencyCode, ServiceFeeType and TerminalDeviceType are public, yet the number behind each member depends only on where it stands in the list. Slotting a new currency in ahead of UNKNOWN, or moving any member, silently changes existing numbers and possibly the default. Client assemblies built earlier keep the old numbers and would then read the wrong member.

Make the numeric values of these four enums independent of declaration order. Every member must keep its current name, number and default, and the comments should tell maintainers how to number a new member.

The four enums here declare their members without values, so the compiler numbers them from 0 in the order they are written. Nothing in the declarations says that those numbers matter. The comment on AccountType admits the problem: reordering members changes the default and every numeric value after it. That is a defect in a public type, although it stays latent until someone touches the list.

It matters because C# copies enum constants into the assembly that uses them. A client compiled against CurrencyCode.UNKNOWN carries the number 5, not the name. If the library is later replaced without rebuilding the client, the two sides agree only while the numbers stay put. The same holds for any place that stores or sends the number. The data contract JSON serializer writes enums as numbers, but whether any of these four passes through it still has to be checked.

CurrencyCode shows how easily this goes wrong. Its catch-all, UNKNOWN, sits at the end, so the natural spot for a new currency is just before it. Today USD is 0, PLN is 4 and UNKNOWN is 5. Put CHF after PLN under the present lines and CHF becomes 5 while UNKNOWN moves to 6. An older client that tests for UNKNOWN compares with 5 and now matches CHF, while a real UNKNOWN arrives as 6 and matches nothing that the client knows. With the numbers written out, UNKNOWN stays 5, CHF is given 6, and the older client still recognises UNKNOWN correctly.

ServiceFeeType and TerminalDeviceType have the same shape, with UNKNOWN at 2 and UNRECOGNIZED at 8 as their last members. A third fee type placed before UNKNOWN would take over the value 2. AccountType keeps its catch-all near the front, so appending to it is harmless, but its comment already warns about reordering and a default depends on it. Sorting its names alphabetically, for instance, would put CHECKING at 0, and a field that was never assigned would read as a checking account instead of UNSET.

I write each present number next to its member instead of only strengthening the warnings. A comment relies on the next person reading it, whereas an explicit value survives a reorder. I also considered moving UNKNOWN to 0 in CurrencyCode and ServiceFeeType, since an unassigned field there reads as USD or as a fixed amount. That would change the default for every caller that leaves the field alone, and it would shift the very numbers I want to protect. It is a different decision, so both defaults stay as they are.

Explicit values leave one trap. A member with no value of its own takes the previous number plus one, and C# allows two names to share a number. If CHF were added after PLN = 4 without a number, it would silently become 5 and be an alias of UNKNOWN. For that reason the comments ask for the next free number, wherever the new member is listed. They also have to stop explaining the defaults by position: USD and FIXED_AMOUNT are the defaults because they are 0, not because they come first. The remark that reordering changes the values is no longer true and goes.

Callers should notice nothing. The names, the declaration order, the underlying type and every number are the same as before, so conversion to and from text or integers gives the same answers and existing source compiles unchanged. An unassigned AccountType or TerminalDeviceType still reads as UNSET, because UNSET is 0 in both.

A test should compare each member of the four enums with a literal integer, for example 5 for CurrencyCode.UNKNOWN, 2 for ServiceFeeType.UNKNOWN and 8 for TerminalDeviceType.UNRECOGNIZED. It should also check the four defaults, and check that no two members of one enum share a value, which catches the alias trap. Such a test passes on the present declarations too, which is the point: it pins the numbers that clients already hold, so that a later addition cannot move them unnoticed.

@@ -265,15 +265,15 @@
     }
 
     /// <summary>
-    /// UNSET is first, so a field never assigned reads as UNSET (value 0) rather than UNKNOWN.
-    /// Reordering members would change that default and every numeric value after it.
+    /// UNSET is 0, so a field never assigned reads as UNSET rather than UNKNOWN. Clients compile
+    /// these numbers in: never change one, and give a new member the next free number.
     /// </summary>
     public enum AccountType
     {
-        UNSET,
-        UNKNOWN,
-        CHECKING,
-        SAVINGS
+        UNSET = 0,
+        UNKNOWN = 1,
+        CHECKING = 2,
+        SAVINGS = 3
     }
 
     /// <summary>
@@ -313,17 +313,18 @@
     }
 
     /// <summary>
-    /// Unlike most enums here there is no UNSET and USD comes first, so an unassigned CurrencyCode
-    /// reads as USD, not UNKNOWN.
+    /// Unlike most enums here there is no UNSET and USD is 0, so an unassigned CurrencyCode
+    /// reads as USD, not UNKNOWN. The numbers are fixed: a new currency takes the next free
+    /// number, even when it is listed ahead of UNKNOWN.
     /// </summary>
     public enum CurrencyCode
     {
-        USD,
-        CAD,
-        EUR,
-        GBP,
-        PLN,
-        UNKNOWN
+        USD = 0,
+        CAD = 1,
+        EUR = 2,
+        GBP = 3,
+        PLN = 4,
+        UNKNOWN = 5
     }
 
     /// <summary>
@@ -404,14 +405,14 @@
     }
 
     /// <summary>
-    /// FIXED_AMOUNT comes first and UNKNOWN last, so an unassigned fee type reads as a fixed
-    /// amount.
+    /// FIXED_AMOUNT is 0, so an unassigned fee type reads as a fixed amount. The numbers are
+    /// fixed: a new member takes the next free number, wherever it is listed.
     /// </summary>
     public enum ServiceFeeType
     {
-        FIXED_AMOUNT,
-        PERCENTAGE,
-        UNKNOWN
+        FIXED_AMOUNT = 0,
+        PERCENTAGE = 1,
+        UNKNOWN = 2
     }
 
     /// <summary>
@@ -427,18 +428,19 @@
 
     /// <summary>
     /// UNSET is the default value; UNKNOWN and UNRECOGNIZED are separate members with different
-    /// numeric values.
+    /// numeric values. The numbers are fixed: a new member takes the next free number, wherever
+    /// it is listed.
     /// </summary>
     public enum TerminalDeviceType
     {
-        UNSET,
-        UNKNOWN,
-        ATTENDED_TERMINAL,
-        LIMITED_AMOUNT_TERMINAL,
-        UNATTENDED_TERMINAL_ATM,
-        UNATTENDED_TERMINAL_CAT,
-        NO_TERMINAL,
-        MPOS,
-        UNRECOGNIZED
+        UNSET = 0,
+        UNKNOWN = 1,
+        ATTENDED_TERMINAL = 2,
+        LIMITED_AMOUNT_TERMINAL = 3,
+        UNATTENDED_TERMINAL_ATM = 4,
+        UNATTENDED_TERMINAL_CAT = 5,
+        NO_TERMINAL = 6,
+        MPOS = 7,
+        UNRECOGNIZED = 8
     }
 }
